The looping hover only stops when a separate unhover message or a flip arrives. If hover moves straight from this widget to another one, the hover message no longer lists it, but the clip keeps looping and the "hover on" state never ends. Also, a repeated hover message while already hovered plays the "hover on" sound again and restarts the easing. Both should follow the real hover state.

Today `MsgHoverWidget` only reacts when the incoming list contains our `widget`. It then calls `DoHover` unconditionally. When the list does not contain the widget, nothing happens. The only ways back to the unhovered state are `MsgUnhoverWidget` and `MsgGnogStartFlip`, and both check `hovered` first. That is asymmetric. The hover list carries every widget that is hovered right now, so a list without us is as strong a signal as an explicit unhover. The unhover event probably only fires when nothing at all is hovered. In that case, sliding the pointer from this widget straight onto a neighbour never triggers `DoUnhover`. `hovered` stays true, `loopState.speed` stays 1, the interpolator stays at 1, and the clip loops forever.

The second half of the problem is in `DoHover` itself. It has no guard. Hover messages probably arrive again whenever the hovered set changes, for example when another widget joins it. Each repeat sends "hover on" again, calls `Blend` again and restarts the `GoTo` easing toward 1. That makes the sound stutter, even though the user has not left the widget.

I want a guard inside `DoHover` as well as the new branch in `MsgHoverWidget`. Putting the `hovered` check only in the message handler would also work today. But `DoHover` is the method that owns the state flip, and making it idempotent mirrors how the unhover callers already check `hovered` before acting. In `MsgHoverWidget` I add an `else if (hovered)` branch that calls `DoUnhover`. That reuses the existing end-of-loop logic: `endBucket` records the current loop, `Update` waits for the bucket to change, then parks the clip at time 0. I don't want to stop the clip immediately in the handler. The whole point of the class is to let the running loop finish.

Example: the widget is hovered and normalizedTime is 2.4. A hover message then arrives listing only a different widget. Under the present lines nothing changes, and normalizedTime keeps climbing past 3, 4 and on without end. Under the new lines `DoUnhover` runs, `endBucket` becomes 2, "hover off" plays, and once normalizedTime reaches 3.0 `Update` sets speed 0 and time 0. A second example is two consecutive hover messages that both contain our widget. Today each one plays "hover on". With the guard only the first does, and the second returns early.

Edge cases: an empty list while hovered now counts as an unhover, which is what it means. An unhover message that follows right after such a list is harmless, because `MsgUnhoverWidget` already checks `hovered`. A flip after an implicit unhover is likewise ignored. Re-hovering during the wind-down still works: `hovered` is false then, so `DoHover` runs, sets speed to 1 and eases back in. A test should cover three things. Moving hover directly to another widget must eventually park the clip at time 0. Repeated hover messages must send exactly one "hover on". Re-hovering during the wind-down must resume looping.

@@ -33,8 +33,12 @@
 	int endBucket;
 
 	void MsgHoverWidget(List<Widget> w) {
+		// The list names every widget hovered right now. Dropping out of it counts as an unhover,
+		// since hover can move straight to another widget without a separate unhover message.
 		if (w.Contains(widget)) {
 			DoHover();
+		} else if (hovered) {
+			DoUnhover();
 		}
 	}
 	void MsgUnhoverWidget() {
@@ -53,6 +57,10 @@
     }
 
 	void DoHover() {
+		// Repeated hover messages for the same hover must not replay the sound or restart the easing.
+		if (hovered) {
+			return;
+		}
 		hovered = true;
 		loopState.speed = 1;
 		interpolator.GoTo(new SmoothingData(1, hoverOnLerp), Smoothing.LowPass);
